Generated titles for unnamed chats do not describe who is in them. A contact reachable at two handles appears twice in a group title, and a one-to-one chat with such a contact loses the person's name to the raw chat identifier. Large groups get an endless list of names, participants we cannot name vanish silently, and a blank contact name leaves an empty slot. Each person should be named once, by display name where one exists. Group titles should show at most four names, then say how many others there are, as in "Ann, Bob, Cara, Dan and 2 others".

The title of a chat without its own name comes from participantNames, and that list is built by walking participantRowIds, the raw handle list. The comment above the loop says so outright: it does not use the de-duplicated ContactIds. One person with a phone number and an email therefore contributes two entries, while the group decision is made from participantContactIds.Count plus unresolvedHandleCount. The title and the group flag are working from different ideas of who is in the chat.

In a group the effect is visible duplication. Suppose handles 4 and 9 both map to contact c1, named Ann, and handle 12 maps to c2, named Bob. The present loop yields Ann, Ann, Bob, and the join returns "Ann, Ann, Bob". With one name per contact the list is Ann, Bob, the participant count is 2, and the title is "Ann, Bob".

The one-to-one case is less obvious and arguably worse. With only handles 4 and 9, the count passed to IsGroupChat is 1, so the chat should be one-to-one, yet participantNames holds two entries. The branch that returns participants[0] requires participants.Count == 1, so it is skipped, and by the documented priority the chat_identifier comes next. The user sees a bare address although the contact's name is known. Once the list is per contact, the existing condition holds and the title becomes "Ann", with no need to touch the condition.

The second weakness is length. The group branch joins every entry it receives, so a group of thirty named people gets thirty names in its title. That is hard to read in any list of chats, and the tail of it is the part least likely to help. I want a fixed ceiling on names, followed by a count of everyone else. Six contacts called Ann, Bob, Cara, Dan, Eve and Finn give all six names today and should give "Ann, Bob, Cara, Dan and 2 others".

The third gap is people who cannot be named. A handle absent from handleContacts is skipped by the names loop, but unresolvedHandleCount still includes it in the group decision. Take Ann plus one unresolved handle: the count is 2 so the chat is a group, but the title is just "Ann", which looks exactly like a one-to-one conversation with her. Since I need a trailing count for long groups anyway, the same count can cover these participants, and the title becomes "Ann and 1 other".

For that count to be trustworthy it has to come from the same number that decides whether the chat is a group. I give that sum a name, participantCount, pass it to IsGroupChat exactly as before, and pass it on to DetermineDisplayName. The others are then simply participantCount minus the names shown. This covers names beyond the limit, resolved contacts with no usable name, and unresolved handles, without separate bookkeeping for each.

One imprecision remains and I accept it. An unresolved handle might be a second address of somebody already listed, and then the count is one too high. Nothing in the data at this point can tell the difference, and the group decision already treats each unresolved handle as a participant. Being consistent with that decision seems better than inventing a second rule just for the title.

The simplest way to remove duplicates would be to call Distinct on the name strings, but that is wrong: two different contacts may both be called Ann, and merging them would lose a person. It would also miss a contact who shows up once by display name and once by identifier. The key has to be ContactId, compared ordinally. Walking participantContactIds for the output also keeps the titles in the order in which those contacts were collected.

When several handles lead to the same ContactId, the Contact values behind them may not be identical. If handle 4 carries only the identifier "+15550100" and handle 9 carries the display name Ann, today's loop adds both strings. I gather display names and identifiers separately, keep the first usable one of each per contact, and prefer the display name when choosing. The result is "Ann" whichever handle comes first. A contact with identifiers only still gets the first of them.

Blank names need a small correction for the same reason. The current check is IsNullOrEmpty, so a display name made of spaces passes and is later trimmed to nothing, and a group can end up as "Ann, " with an empty slot. Using IsNullOrWhiteSpace lets the identifier take over, and if that is blank too the contact counts among the others. This also applies to one-to-one chats, where a blank contact name should no longer become an empty title. Trimming happens as the names are collected, so the group title can join them directly.

I considered making the limit a constructor option. The extractor is registered by type as the implementation of IChatExtractor, so a new constructor value would raise the question of where the container gets it, and nothing suggests that anybody needs a different number. A private constant beside the other limits is enough. Four names keep small groups fully spelled out and still leave room for the count.

The limit has a boundary worth stating. Exactly four named participants and nobody else give all four names and no suffix. A fifth person gives "Ann, Bob, Cara, Dan and 1 other", with the singular form; two or more use "others". I could show the fifth name instead, but then the ceiling would sometimes be five, and a flat rule is easier to explain. A group where no name is found does not enter the names branch at all, because that requires participants.Count > 0, so it keeps falling through to the generic title instead of reading " and 3 others".

The explicit display name and the rename title keep their place ahead of any generated title, so only chats that reach the participant names are affected. The participant ids and the value given to IsGroupChat are unchanged. Titles that were stored by an earlier extraction probably keep their old text until the chat is extracted again, which seems acceptable for a descriptive label.

Tests should pin the outcomes per case: two handles of one contact in a one-to-one chat and in a group, two distinct contacts with the same name both kept, and an identifier on the first handle with a display name on the second. They should also cover four, five and six named participants, one named contact plus one unresolved handle, a whitespace display name with and without an identifier, and a group with no names at all still producing its generic title. A check that explicit and renamed titles come through whole, however many participants there are, would guard the priority order.

@@ -17,6 +17,9 @@
     private readonly ExtractionReport _report;
     private const int DefaultBatchSize = 1000;
     private const int MaxAnomalySamples = 5;
+    // Generated group titles list at most this many names. Everyone else is only counted, for
+    // example "Ann, Bob, Cara, Dan and 2 others".
+    private const int MaxNamesInGroupTitle = 4;
 
     public ChatExtractor(
         ILogger<ChatExtractor> logger,
@@ -247,7 +250,10 @@
                 }
 
                 // Determine if group chat based on participant count
-                bool isGroup = IsGroupChat(participantContactIds.Count + unresolvedHandleCount, style, groupId, chatIdentifier);
+                // Each unresolved handle counts as one participant. The same number is used for the
+                // generated title, so the title and the group flag agree on the size of the chat.
+                int participantCount = participantContactIds.Count + unresolvedHandleCount;
+                bool isGroup = IsGroupChat(participantCount, style, groupId, chatIdentifier);
 
                 // Generate stable ChatId using ChatIdGenerator
                 string chatId;
@@ -269,25 +275,11 @@
                     chatId = Core.Utilities.ChatIdGenerator.Generate(guid, chatIdentifier, chatRowId: chatRowId);
                 }
 
-                // Resolve participant display names
-                List<string> participantNames = new List<string>();
-                // This walks the raw handle list, not the de-duplicated ContactIds. Handles that
-                // did not resolve are skipped here without a log, because the loop above already
-                // warned about them.
-                foreach (long participantId in participantRowIds)
-                {
-                    if (handleContacts.TryGetValue(participantId, out Contact? participant))
-                    {
-                        if (!string.IsNullOrEmpty(participant.DisplayName))
-                        {
-                            participantNames.Add(participant.DisplayName);
-                        }
-                        else if (!string.IsNullOrEmpty(participant.Identifier))
-                        {
-                            participantNames.Add(participant.Identifier);
-                        }
-                    }
-                }
+                // Resolve participant display names, one per contact
+                List<string> participantNames = ResolveParticipantNames(
+                    participantContactIds,
+                    participantRowIds,
+                    handleContacts);
 
                 // A chat with no naming record leaves namingState at its default, so the rename
                 // title and removal flag come from that default.
@@ -302,6 +294,7 @@
                     chatIdentifier,
                     isGroup,
                     participantNames,
+                    participantCount,
                     renameTitle);
 
                 // A removal forces this to false even when an older rename title is still present.
@@ -367,13 +360,20 @@
 
     /// <summary>
     /// Determine the display name for a chat.
-    /// Priority: display_name > rename title (group) > participant name (1:1) > chat_identifier (1:1) > participant names (group) > generic title
-    /// </summary>
+    /// Priority: display_name > rename title (group) > participant name (1:1) > chat_identifier (1:1) > participant names and count of others (group) > generic title
+    /// </summary>
+    /// <param name="displayName">Explicit display_name of the chat, if any</param>
+    /// <param name="chatIdentifier">Original contact field of the chat, if any</param>
+    /// <param name="isGroup">Whether the chat is a group chat</param>
+    /// <param name="participants">Trimmed participant names, one per contact that has a name</param>
+    /// <param name="participantCount">Number of participants, including those without a name</param>
+    /// <param name="renameTitle">Latest title from the rename history, if any</param>
     private string? DetermineDisplayName(
         string? displayName,
         string? chatIdentifier,
         bool isGroup,
         List<string> participants,
+        int participantCount,
         string? renameTitle)
     {
         // First priority: explicit display name
@@ -388,7 +388,8 @@
         if (!isGroup && participants.Count == 1)
         {
             // In a one-to-one chat, the participant's display name or identifier wins over
-            // chat_identifier.
+            // chat_identifier. The list holds one name per contact, so a person with several
+            // handles is still a single entry here.
             return participants[0].Trim();
         }
 
@@ -400,8 +401,7 @@
         // For group chats: use participant names if available
         if (isGroup && participants.Count > 0)
         {
-            // The group title joins names in handle order, for example "Ann, Bob".
-            return string.Join(", ", participants.Select(p => p.Trim()));
+            return BuildGroupTitle(participants, participantCount);
         }
 
         // For group chats: fallback to user-facing generic title, never UUID.
@@ -413,6 +413,72 @@
 
         // Unknown metadata still needs a stable user-facing title instead of NULL.
         return "Unknown Conversation";
+    }
+
+    /// <summary>
+    /// Resolve one name per participating contact.
+    /// A display name found through any of the contact's handles wins over an identifier.
+    /// </summary>
+    /// <param name="participantContactIds">De-duplicated ContactIds, which set the order of the names</param>
+    /// <param name="participantRowIds">Handle ROWIDs of the chat</param>
+    /// <param name="handleContacts">Mapping of handle ROWID to Contact</param>
+    /// <returns>Trimmed names. Contacts without any usable name are left out</returns>
+    private List<string> ResolveParticipantNames(
+        List<string> participantContactIds,
+        List<long> participantRowIds,
+        Dictionary<long, Contact> handleContacts)
+    {
+        Dictionary<string, string> displayNames = new(StringComparer.Ordinal);
+        Dictionary<string, string> identifiers = new(StringComparer.Ordinal);
+
+        foreach (long handleId in participantRowIds)
+        {
+            // Handles that did not resolve are skipped here without a log, because the caller
+            // already warned about them.
+            if (!handleContacts.TryGetValue(handleId, out Contact? contact))
+                continue;
+
+            // TryAdd keeps the first usable value when several handles lead to one contact.
+            if (!string.IsNullOrWhiteSpace(contact.DisplayName))
+                displayNames.TryAdd(contact.ContactId, contact.DisplayName.Trim());
+
+            if (!string.IsNullOrWhiteSpace(contact.Identifier))
+                identifiers.TryAdd(contact.ContactId, contact.Identifier.Trim());
+        }
+
+        // Names are keyed by ContactId and not compared with each other, so two different people
+        // who share a name are both kept.
+        List<string> names = new();
+        foreach (string contactId in participantContactIds)
+        {
+            if (displayNames.TryGetValue(contactId, out string? name) ||
+                identifiers.TryGetValue(contactId, out name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Build the title of a group chat from its participants, for example "Ann, Bob" or
+    /// "Ann, Bob, Cara, Dan and 2 others".
+    /// </summary>
+    /// <param name="names">Trimmed participant names, at least one</param>
+    /// <param name="participantCount">Number of participants, including those without a name</param>
+    private string BuildGroupTitle(List<string> names, int participantCount)
+    {
+        int shownCount = Math.Min(names.Count, MaxNamesInGroupTitle);
+        string shownNames = string.Join(", ", names.Take(shownCount));
+
+        // The others are names beyond the limit, contacts without a name and unresolved handles.
+        int othersCount = participantCount - shownCount;
+        if (othersCount <= 0)
+            return shownNames;
+
+        string othersLabel = othersCount == 1 ? "1 other" : $"{othersCount} others";
+        return $"{shownNames} and {othersLabel}";
     }
 
     /// <summary>
